The "less than" comparison of multi-select lookups gives two different answers for a selection with nothing in it. If the left side's ID list is empty, it counts as zero items and is less than any selection that has some. If the list is missing altogether, the result is always false, although nothing is selected there either. This operator compares the number of selected items, so a value with no selected items should count as zero in both cases. An operand that is itself null should still give false, and single lookups should behave as they do today. The documentation should state these rules.

CompareMultiselectLookups orders two values by how many items each has selected. It reads the ID lists with GetLookupIds and ends in v1Ids.Count() < v2Ids.Count(). Before reaching that line it returns false when both lists are null, and again when exactly one of them is null. The method therefore has two ways to see a value with no selected items, and it treats them differently.

The first way is an empty sequence. It passes both null checks, Count() gives 0, and the comparison is a normal one between numbers. The second way is a null list, which never reaches the count at all. The existing comment admits the uncertainty: whether an empty multi-select gives null or an empty sequence depends on GetLookupIds, and the checks only catch null. The result of the operator therefore depends on how a helper represents "nothing selected", which is not something a person writing a condition can know or should care about.

Take a left value whose list is null and a right value with IDs {1, 2, 3}. Under the present code the second check sees one null list and returns false. If the left value gives an empty sequence instead, the same question becomes 0 < 3 and the answer is true. In both cases the left side has no items and the right side has three, so for an operator that compares counts only true makes sense. With the new code a null list counts as 0, so both forms give 0 < 3 and return true.

The cause is that the null checks merge two situations. The ID variables are filled with tv1?.GetLookupIds() and tv2?.GetLookupIds(), so a null typed value and a real typed value without a list both arrive as null. After that point the code cannot tell "there is no operand" from "the operand has no items". The first is a comparison that cannot be made, while the second has a perfectly good count.

So I separate the two questions. The method first asks whether either TypedValue is null and returns false if so, which is what a null operand gets today. Only then does it count, through a small private method, CountSelectedItems, that returns 0 for a null list and Count() otherwise. The final line stays a strict comparison of two integers, and the way GetLookupIds represents an empty selection no longer matters to it.

The shorter route would be to coalesce everything, so that a null operand also becomes 0. I don't want that, because it would make a null operand less than any non-empty selection, and a caller who passes null by mistake would start to get true. Nothing in the inconsistency I am fixing calls for that, and the present false is the cautious answer. Keeping the check on the operands themselves limits the change to values that exist but hold no list.

Another route is to make GetLookupIds always return an empty sequence. That would also remove the difference here, but the method is an extension that other operators probably use, and some of them may rely on null to mean something. Changing it for the sake of this one comparison would spread the effect much further than needed. The decision that no list means a count of zero belongs to the operator that compares counts, so I make it here.

Going through the remaining combinations, only one result changes. Two null lists give 0 < 0, which is false as before. A filled left side against a null list, for example {5} on the left, gives 1 < 0, which is also false as before. An empty sequence against a null list gives 0 < 0, again false, and so does the reverse. The one new answer is a null list on the left against a list with at least one item on the right, which goes from false to true.

Comparisons between two real lists are untouched. For {7, 9} against {1, 2, 3} the present code computes 2 < 3 and returns true, and the new code counts the same two lists and does the same. Two selections of equal size still give false whichever items they contain. Each list is still counted once, and a null operand now returns before either list is read.

Single lookups need a decision too, because CompareLookups also returns false when one side has no ID, and at first sight that looks like the same fault. It is not. That method compares v1Id < v2Id, and an ID identifies an item rather than measuring an amount. Counting a missing ID as 0 would place an empty lookup below every positive ID for no reason that a reader could defend. I leave the logic there alone, but I write down why the rules differ, so that nobody later "aligns" the two methods by substituting a zero.

The documentation has to follow the new behaviour. The returns text of CompareMultiselectLookups says the result is false when either side has no lookup ID list, and that stops being true. I rewrite it to name the null operand as the case that gives false, and I state the zero rule in the summary. The comment that says two null lists match the rule for single lookups goes as well, since the two methods now follow separate rules on purpose. I also add the ordering rules to the class remarks, because that is where someone choosing an operator is most likely to look.

For callers the surface is the same. OperatorsFactory creates this class with new LessThanOperator(), and the constructor is not involved. The protected override keeps its signature, and the new method is private and static, so nothing outside the class can depend on it. A caller would notice only the changed result: a condition such as "fewer items than the other property" now holds for a value without a list when the other side has items. That is the intent, but it can make an existing condition match where it did not before.

One related point still has to be checked. An operator for "greater than", if it handles null lists the way this one does today, would return false for {5} against a null list, while this operator now returns true for the same pair with the sides swapped. The two would then disagree about the same values. I keep this work to the "less than" comparison, but that counterpart deserves a look afterwards.

A test should pin the rule rather than the helper's representation. The main case is a multi-select value with nothing selected against one with a single item, which must be true, together with the swapped pair and two empty values, which must both be false. A null TypedValue on either side must give false, even when the other side has items. It is also worth keeping {7, 9} against {1, 2, 3} as true, plus an empty single lookup against a filled one as false, so that the intended difference between the two methods is fixed in place. If GetLookupIds turns out never to return null for an empty selection, the same tests still hold.

@@ -12,6 +12,14 @@
     /// This class inherits from <see cref="Operator"/> and provides type-specific implementations
     /// of the comparison operation against M-Files typed values.
     /// Supports string, Boolean, integer/real, floating point, date, timestamp, time, lookup and multi-select lookup values.
+    /// <para>
+    /// Single lookups are ordered by lookup ID. A lookup without an ID has no place in that order,
+    /// so the comparison is <c>false</c> whenever either ID is missing.
+    /// </para>
+    /// <para>
+    /// Multi-select lookups are ordered by the number of selected items. A value with nothing selected
+    /// counts as zero items, so it is less than any value with at least one selected item.
+    /// </para>
     /// For other data types, please use another comparison operator (e.g., <see cref="MatchesRegexOperator"/>).
     /// </remarks>
     public class LessThanOperator : Operator
@@ -107,6 +115,10 @@
         /// is less than the lookup ID of <paramref name="tv2"/>;
         /// <c>false</c> when either lookup ID is missing or otherwise.
         /// </returns>
+        /// <remarks>
+        /// An empty lookup is not treated as having the ID zero. The rule for multi-select lookups is different,
+        /// see <see cref="CompareMultiselectLookups"/>.
+        /// </remarks>
         protected override bool CompareLookups(TypedValue tv1, TypedValue tv2)
         {
             // A null typed value and a value with no lookup ID both end up as a missing ID here,
@@ -118,6 +130,8 @@
                 return false;
             // If exactly one side has an ID, the result is always false, whichever side is empty.
             // An empty lookup is therefore neither below nor above a filled one.
+            // Do not substitute zero for the missing ID: an ID identifies an item and is not an
+            // amount, unlike the item count that is compared for multi-select lookups.
             if (!v1Id.HasValue || !v2Id.HasValue)
                 return false;
             // Both IDs are present here, so this is a plain numeric comparison of IDs. It does not
@@ -128,33 +142,48 @@
 
         /// <summary>
         /// Determines whether the count of lookup ID values of one <see cref="TypedValue"/> is less than the count of another,
-        /// after extracting lookup ID values from both.
+        /// after extracting lookup ID values from both. A typed value with nothing selected counts as zero,
+        /// whether its lookup ID list is empty or missing.
         /// </summary>
         /// <param name="tv1">The left-hand side typed value.</param>
         /// <param name="tv2">The right-hand side typed value.</param>
         /// <returns>
         /// Returns <c>true</c> if the number of lookup ID values in <paramref name="tv1"/>
         /// is less than the number of lookup ID values in <paramref name="tv2"/>;
-        /// <c>false</c> when either has no lookup ID list or otherwise.
+        /// <c>false</c> when either typed value is <c>null</c> or otherwise.
         /// </returns>
+        /// <remarks>
+        /// Only a <c>null</c> typed value makes the comparison impossible. A typed value without a lookup ID list
+        /// is an empty selection: it is less than any non-empty selection, and not less than another empty one.
+        /// </remarks>
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
-            // A null typed value yields null here. Whether an empty multi-select gives null or an
-            // empty sequence depends on GetLookupIds, and the next two checks only catch null.
-            var v1Ids = tv1?.GetLookupIds();
-            var v2Ids = tv2?.GetLookupIds();
-            // Two null ID lists do not satisfy "less than", matching the rule used for single
-            // lookups.
-            if (v1Ids == null && v2Ids == null)
-                return false;
-            // If exactly one side has a null list, the result is false, so a null list never
-            // orders against a non-null one.
-            if (v1Ids == null || v2Ids == null)
+            // A null operand is not the same as an empty selection: there is no value to count on
+            // that side, so the result is false whatever the other operand holds.
+            if (tv1 == null || tv2 == null)
                 return false;
             // Only the number of selected items is compared, not which items they are. For
-            // example, {7, 9} against {1, 2, 3} gives 2 < 3, so true; two lists of equal length
-            // always give false. Count() may enumerate each sequence once.
-            return v1Ids.Count() < v2Ids.Count();
+            // example, {7, 9} against {1, 2, 3} gives 2 < 3, so true; two selections of equal size
+            // always give false. An empty selection against {5} gives 0 < 1, so true, while the
+            // swapped pair gives 1 < 0, so false.
+            return CountSelectedItems(tv1) < CountSelectedItems(tv2);
+        }
+
+        /// <summary>
+        /// Counts the items selected in a multi-select lookup value.
+        /// </summary>
+        /// <param name="tv">The typed value to count the selected items of; must not be <c>null</c>.</param>
+        /// <returns>
+        /// The number of lookup ID values in <paramref name="tv"/>,
+        /// or zero when it has no lookup ID list.
+        /// </returns>
+        private static int CountSelectedItems(TypedValue tv)
+        {
+            // A null list and an empty list both mean that nothing is selected, so the result does
+            // not depend on which of the two GetLookupIds gives. Count() may enumerate the
+            // sequence once.
+            var ids = tv.GetLookupIds();
+            return ids == null ? 0 : ids.Count();
         }
     }
 }
